The live camera preview is stretched to whatever rectangle the parent window supplies, so a picture whose shape differs from the panel looks squashed. Show it in the camera's own proportions, centred in that rectangle and as large as fits, and fill the whole rectangle only when the picture size is unknown. Check the fit again after the video source dialog closes. Callers also need a way to change the preview area after construction, whether or not the camera is running. Starting again after a stop or a failed connect should set up the preview exactly as a first successful start does.

The preview geometry today is decided once. The comment on `mWidth`, `mHeight`, `mLeft` and `mTop` says so plainly: the rectangle is set only by the constructor and read only when Start first creates the window. After that, `WM_CAP_SET_SCALE` is sent with a nonzero wParam, which scales the picture to the window. Nothing in between asks the driver how large its picture is, so the window's shape wins and the camera's shape is lost.

The cause is therefore not the scaling message itself, which does what it should, but the shape of the window it scales into. The control that hosts the live preview passes its panel's full width and height, and a panel is laid out to suit a form, not a sensor. Any mismatch between the two becomes distortion in the picture.

Switching scaling off is the obvious alternative, and I reject it. The picture would then appear at its native size, so a large one would be cropped by the panel and a small one would sit in a corner. Keeping scaling on and giving the capture window the right proportions lets the capture API go on doing the drawing, while I only choose a rectangle.

To choose it I need the current picture size. The file declares `capGetVideoFormat`, which would return a bitmap header into a raw buffer, and it also has the `WM_CAP_GET_STATUS` constant. The status message is the better match: it fills a fixed structure whose first two fields are the image width and height, and it reports false when no driver is connected. That false result is exactly the signal I need for falling back to the whole rectangle.

The structure has to match the native layout, so I declare all of its fields even though only two are read. The scroll position becomes two ints, the flags stay as ints, and the palette handle is an `IntPtr`, so sequential layout gives the right size in both 32-bit and 64-bit processes. A separate `SendMessage` overload takes it by reference, which leaves the int and pointer overloads and their call sites as they are.

The arithmetic goes into a small static method with no window in it. It compares area width times image height with area height times image width. If the first is larger, the area is wider than the picture, so the full height is used and the width is derived; otherwise the full width is used and the height is derived. The products are computed as `long`, and multiplying before dividing keeps the rounding loss below one pixel.

Take a 400 by 200 area at 0, 0 and a 640 by 480 picture. Under the present lines the picture fills 400 by 200, so it is drawn far too wide. Under the new ones, 400 times 480 is 192000 and 200 times 640 is 128000, so the height stays at 200 and the width becomes 266. The left edge moves to 67, half of the 134 spare pixels, and the parent's background shows on both sides.

The other direction works the same way. A 1280 by 720 picture in a 320 by 240 area currently fills all 240 rows; with the new calculation it takes the full 320 width and 180 rows, starting 30 pixels down. A 640 by 480 picture in that same area makes both products 153600, which takes the second branch and yields 320 by 240 at the original position. A panel that already matches its camera sees no change in geometry.

Start has a second weakness that matters here. When the window already exists, it only sends the connect message and returns; scale, rate, overlay and preview are not sent again. After a first connect that fails, those settings have gone to a window with no driver behind it, and a later successful connect never repeats them. Another connect may also bring a different picture size, so the fit has to happen on each one anyway.

For that reason I route both branches of Start through one private method that connects, applies the settings and fits the window. The fit comes before preview is switched on, so live preview does not begin in the old rectangle. If the connect fails, the method returns false without sending any settings, because the next successful Start sends them all. What Start returns keeps its meaning: it is still the connect result, and `bWorkStart` still ends equal to it, so a failed attempt can be retried.

The area also needs to be changeable, since a host panel can be resized while the preview stays at its first size. I add a public `ResizePreview` with the same argument order as the constructor: left, top, width, height. Before a window exists it only records the values, and creation then picks them up. While connected it fits at once. After Stop the status query fails, so the window takes the whole new area until the next Start fits it again.

The video source dialog is the other moment when the picture can change, because choosing another input can bring another size. `VideoSource` therefore fits the window again after its message returns. If the size is the same, the rectangle comes out the same and the move has no visible effect. If no window was ever created, the fitting method returns immediately, so calling it in that state stays harmless.

Existing callers compile as they are. The form that builds the object with a zero handle and zero sizes only wants the device list, and construction still does no window work. The host control gets proportioned video without any change of its own, but it does not follow a panel resize until it calls the new method; whether that panel can be resized at all still has to be checked. Margins will show the panel's background colour, which is probably acceptable.

A test should pin down the size calculation first, since it needs no camera: the wider, taller and equal cases above, plus a zero-sized area, which must give zero rather than a division error. The division is always by an image dimension, and the caller only gets there when both are above zero. With a real device I would check by hand that stop followed by start shows a running preview, that a retry after a failed connect does too, and that resizing while stopped takes effect on the next start.

@@ -1,8 +1,10 @@
 /*
  * Shows a live USB camera preview inside a parent window through the Video for Windows capture
  * API, and lists DirectShow video input devices through AForge. The constructor only records the
- * parent handle and the preview rectangle. Start creates the child capture window on first use,
- * connects the driver and turns preview on. Stop only disconnects the driver and keeps the window
+ * parent handle and the area the preview may use. Start creates the child capture window on first
+ * use, connects the driver, fits the window to the camera's proportions inside that area and turns
+ * preview on. ResizePreview changes the area at any time, and VideoSource fits the window again
+ * once its dialog has closed. Stop only disconnects the driver and keeps the window
  * for the next Start. GrabImage and VideoSource send messages to that same window handle, so they
  * need a successful Start first, and bWorkStart is the only state that guards repeated calls.
  */
@@ -98,8 +100,9 @@
         private IntPtr mControlPtr;
 
         /// <summary>
-        /// Preview rectangle in the parent's client coordinates, set only by the constructor and
-        /// read only when Start first creates the window.
+        /// Area the preview may use, in the parent's client coordinates, set by the constructor and
+        /// by ResizePreview. The capture window is created with this rectangle, and FitPreview then
+        /// centres it inside the area in the proportions of the camera picture.
         /// </summary>
         private int mWidth;
         private int mHeight;
@@ -116,6 +119,34 @@
         private static extern Int32 capGetVideoFormat(IntPtr hWnd, IntPtr psVideoFormat, Int32 wSize);
 
         /// <summary>
+        /// CAPSTATUS as the capture API defines it, filled in by WM_CAP_GET_STATUS. Only the image
+        /// size is read here; the other fields keep the size and layout right.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct CapStatus
+        {
+            public int uiImageWidth;
+            public int uiImageHeight;
+            public int fLiveWindow;
+            public int fOverlayWindow;
+            public int fScale;
+            public int ptScrollX;
+            public int ptScrollY;
+            public int fUsingDefaultPalette;
+            public int fAudioHardware;
+            public int fCapFileExists;
+            public int dwCurrentVideoFrame;
+            public int dwCurrentVideoFramesDropped;
+            public int dwCurrentWaveSamples;
+            public int dwCurrentTimeElapsedMS;
+            public IntPtr hPalCurrent;
+            public int fCapturingNow;
+            public int dwReturn;
+            public int wNumVideoAllocated;
+            public int wNumAudioAllocated;
+        }
+
+        /// <summary>
         /// The int lParam overload carries flags and counts. The IntPtr overload carries pointers,
         /// such as the file name in GrabImage. The bool is the message result read as nonzero,
         /// which for WM_CAP_DRIVER_CONNECT tells whether the driver connected.
@@ -126,12 +157,26 @@
         [DllImport("User32.dll")]
         static extern bool SendMessage(IntPtr hWnd, int wMsg, int wParam, IntPtr lParam);
 
+        /// <summary>
+        /// For WM_CAP_GET_STATUS only: wParam is the size of the structure, and the result is false
+        /// while no driver is connected.
+        /// </summary>
+        [DllImport("User32.dll")]
+        static extern bool SendMessage(IntPtr hWnd, int wMsg, int wParam, ref CapStatus lParam);
+
+        /// <summary>
+        /// For a child window, x and y are in the parent's client coordinates.
+        /// </summary>
+        [DllImport("User32.dll")]
+        static extern bool MoveWindow(IntPtr hWnd, int x, int y, int nWidth, int nHeight, bool bRepaint);
+
         [System.Runtime.InteropServices.DllImport("avicap32.dll")]
         public static extern bool capGetDriverDescriptionA(short wDriver,
             byte[] lpszName, int cbName, byte[] lpszVer, int cbVer);
 
         /// <summary>
-        /// Only stores the arguments; no window or driver work happens until Start.
+        /// Only stores the arguments; no window or driver work happens until Start. The rectangle is
+        /// the area the preview may use, and the picture is centred in it without distortion.
         /// </summary>
         public CCamrea_usbauto(IntPtr handle, int left, int top, int width, int height)
         {
@@ -156,11 +201,11 @@
             }
             bWorkStart = true;
 
-            // A nonzero handle means an earlier Start created the window and Stop left it, so only
-            // the driver is reconnected. The preview settings sent at creation are not sent again.
+            // A nonzero handle means an earlier Start created the window, so it is used again. The
+            // driver is connected and the preview set up just as after creation.
             if (hWndC.ToInt32() != 0)
             {
-                return bWorkStart = SendMessage(hWndC, WM_CAP_DRIVER_CONNECT, 0, 0);
+                return bWorkStart = ConnectPreview();
             }
             else
             {
@@ -179,21 +224,9 @@
                     SendMessage(hWndC, WM_CAP_SET_CALLBACK_VIDEOSTREAM, 0, 0);
                     SendMessage(hWndC, WM_CAP_SET_CALLBACK_ERROR, 0, 0);
                     SendMessage(hWndC, WM_CAP_SET_CALLBACK_STATUSA, 0, 0);
-                    // Driver index 0 is the first capture driver. Its result decides what Start
-                    // returns, but the preview settings below are sent whether or not it
-                    // connected.
-                    bool bl = SendMessage(hWndC, WM_CAP_DRIVER_CONNECT, 0, 0);
-
-                    // A nonzero wParam scales the preview to the window. 66 is the preview
-                    // interval in milliseconds, about 15 frames per second. Overlay and preview
-                    // are then switched on.
-                    SendMessage(hWndC, WM_CAP_SET_SCALE, 10, 0);
-                    SendMessage(hWndC, WM_CAP_SET_PREVIEWRATE, 66, 0);
-                    SendMessage(hWndC, WM_CAP_SET_OVERLAY, 1, 0);
-                    SendMessage(hWndC, WM_CAP_SET_PREVIEW, 1, 0);
                     // bWorkStart ends equal to the connect result, so a failed connect lets the
                     // next Start try again.
-                    return bWorkStart = bl;
+                    return bWorkStart = ConnectPreview();
                 }
                 else
                     return bWorkStart = false;
@@ -201,11 +234,89 @@
 
 
         }
+        /// <summary>
+        /// Connects the driver to the existing capture window, fits the window to the picture and
+        /// turns preview on. Returns false, with no settings sent, if the driver does not connect.
+        /// </summary>
+        private bool ConnectPreview()
+        {
+            // Driver index 0 is the first capture driver.
+            if (!SendMessage(hWndC, WM_CAP_DRIVER_CONNECT, 0, 0))
+            {
+                return false;
+            }
+
+            // A nonzero wParam scales the preview to the window. 66 is the preview interval in
+            // milliseconds, about 15 frames per second. The window gets its final size before
+            // overlay and preview are switched on.
+            SendMessage(hWndC, WM_CAP_SET_SCALE, 10, 0);
+            SendMessage(hWndC, WM_CAP_SET_PREVIEWRATE, 66, 0);
+            FitPreview();
+            SendMessage(hWndC, WM_CAP_SET_OVERLAY, 1, 0);
+            SendMessage(hWndC, WM_CAP_SET_PREVIEW, 1, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Centres the capture window in the preview area in the proportions of the current camera
+        /// picture. Without a connected driver or a known picture size it fills the whole area.
+        /// </summary>
+        private void FitPreview()
+        {
+            if (hWndC == IntPtr.Zero)
+            {
+                return;
+            }
+
+            int width = mWidth;
+            int height = mHeight;
+            CapStatus status = new CapStatus();
+            if (SendMessage(hWndC, WM_CAP_GET_STATUS, Marshal.SizeOf(typeof(CapStatus)), ref status)
+                && status.uiImageWidth > 0 && status.uiImageHeight > 0)
+            {
+                FitInside(mWidth, mHeight, status.uiImageWidth, status.uiImageHeight, out width, out height);
+            }
+            MoveWindow(hWndC, mLeft + (mWidth - width) / 2, mTop + (mHeight - height) / 2, width, height, true);
+        }
+
+        /// <summary>
+        /// Largest size with the proportions of the image that fits the area. Both image dimensions
+        /// must be above zero. A 640 x 480 image in a 400 x 200 area gives 266 x 200.
+        /// </summary>
+        internal static void FitInside(int areaWidth, int areaHeight, int imageWidth, int imageHeight,
+            out int width, out int height)
+        {
+            width = areaWidth;
+            height = areaHeight;
+            if ((long)areaWidth * imageHeight > (long)areaHeight * imageWidth)
+            {
+                // The area is wider than the image, so the height is the limit.
+                width = (int)((long)areaHeight * imageWidth / imageHeight);
+            }
+            else
+            {
+                height = (int)((long)areaWidth * imageHeight / imageWidth);
+            }
+        }
+
         public void Stop()
         {
             // hWndC is kept, so a later Start takes the reconnect branch.
             SendMessage(hWndC, WM_CAP_DRIVER_DISCONNECT, 0, 0);
             bWorkStart = false;
+        }
+
+        /// <summary>
+        /// Changes the area the preview may use, in the parent's client coordinates. Before the
+        /// first Start the values are only stored; after that the window is moved at once.
+        /// </summary>
+        public void ResizePreview(int left, int top, int width, int height)
+        {
+            mLeft = left;
+            mTop = top;
+            mWidth = width;
+            mHeight = height;
+            FitPreview();
         }
 
         public void GrabImage(string path)
@@ -223,6 +334,8 @@
         {
             // Opens the capture driver's video source dialog for the connected camera.
             SendMessage(hWndC, WM_CAP_DLG_VIDEOSOURCE, 0, 0);
+            // Another source can have another picture size, so the window is fitted again.
+            FitPreview();
         }
         /// <summary>
         /// Lists DirectShow video input devices through AForge, independent of the capture window.
